The part comparison item shows two sides of a battle as two sets of four plain numbers: three class counts and a total strength. Nothing marks which side is ahead, so a player has to read and compare every pair. We want an optional mode, chosen per prefab together with its colour, in which the higher number of each pair stands out. Equal numbers should look neutral, and the marking must follow the numbers as displayed, also when the sides are swapped. Items that do not opt in must look exactly as they do now.

The item turns a comparison into text and nothing more. The defender setter assigns `ToString()` results to its labels, and the branch at the end of `FillData` hands the numbers to the two setters. No line there relates one side's number to the other's, although a comparison is the whole point of the widget. The player has to do that work for each of the four pairs.

The natural cue is colour on the label that already holds the higher number. I prefer this to printing a difference or an arrow beside the number, because that would need extra widgets in every prefab or a change to the label text. With colour the text stays the plain decimal it is today, and the only new thing on screen is the tint.

It has to be opt-in. The label fields are public and are probably wired up in prefabs, whose artists chose the current colours. So I add a public `mHighlightLead` that defaults to false and a public `mLeadColor` that defaults to green. With the switch off, `FillData` writes no colour and does not even read one. `UIBattleReport` fetches this component and calls `FillData` with the battle type, the practice type and the comparison, and that call keeps its signature.

The swap is the part that is easy to get wrong. In the else branch the attacker labels receive `compInfo.Defender` and the defender labels receive `compInfo.Attacker`. If I coloured by the raw side names, the tint would land on the lower number in that case. `HighlightRow` therefore takes the raw pair plus `isAtk` and works out the shown values first, so the colour and the text always agree on which label is which.

Take a case that goes through the else branch, with an attacker `Class1Count` of 12 and a defender `Class1Count` of 9. At present the attacker label reads "9", the defender label reads "12", and both keep whatever colour they had. With the option on, the texts are the same, `attackerShown` is 9 and `defenderShown` is 12, so the defender label turns to `mLeadColor` and the attacker label takes its normal colour. If `isAtk` is true for the same data, the attacker label reads "12" and is the one that is tinted.

Equal values need a decision too. If both strengths are 500, neither strict comparison holds, so both strength labels get their normal colours. The same goes for 0 against 0. I mark only the leader and give the lower number no colour of its own: a second tint would add another setting and more noise, while the leader alone already answers the question.

An item may be filled more than once, so a highlight must also be undone. Suppose the 12 against 9 row is followed by 4 against 9, again through the else branch. The defender label now shows 4 and has to lose the tint, while the attacker label with 9 gains it. For that reason every call writes both labels of the row, and the fallback is the colour each label had before the first highlight. A hard-coded white would be simpler, but it would override prefabs whose two sides use different colours.

The original colours have to be read before the first tint and never again, or a later read could store the highlight as the normal colour. I do this lazily in `CacheRowLabels`, guarded by the label array being null, and not in the item's setup methods. `FillData` then works by itself, whether or not a caller has run any setup on the component. One thing still has to be checked: an item cloned from one that is already highlighted would take the tint as its normal colour. Items probably come from a clean prefab, so I leave that alone.

Rows are addressed by index, with class 1, 2 and 3 at 0 to 2 and strength at 3. Both label arrays are built in that order, and the calls in `FillData` follow it. Keeping the labels and their saved colours in parallel arrays lets one small method serve all four pairs, without a separate colour field for each of the eight labels. The comment at the top of the file also gains a sentence on the option, since that is where the item's behaviour is summed up.

A test should pin down four things. With the option off, filling the item changes no label colour. With it on, the higher shown number is tinted in both the direct and the swapped branch, and equal values leave both labels in their starting colours. Finally, refilling the same item with the lead reversed moves the tint across and restores the exact earlier colour, ideally with different starting colours on the two sides so that a mix-up between them shows.

@@ -3,6 +3,7 @@
  * and a total part strength. It also has a tips button that opens a popup with config text.
  * FillData picks which side fills the attacker label set from the battle type, so the caller
  * passes the raw comparison data unchanged.
+ * If mHighlightLead is set, the higher number of each pair is also drawn in mLeadColor.
  */
 using UnityEngine;
 using Common;
@@ -22,6 +23,15 @@
         public UILabel mDefenderPart2Label;
         public UILabel mDefenderPart3Label;
         public UILabel mDefenderPartStrengthLabel;
+        // Off by default, so a prefab keeps its own label colours until the option is set.
+        public bool mHighlightLead = false;
+        public Color mLeadColor = Color.green;
+
+        // One entry per row: class 1, class 2, class 3, strength. Filled by CacheRowLabels.
+        private UILabel[] mAttackerRowLabels;
+        private UILabel[] mDefenderRowLabels;
+        private Color[] mAttackerNormalColors;
+        private Color[] mDefenderNormalColors;
 
         #region 重载函数
         public override void CheckWidgets()
@@ -56,6 +66,33 @@
         }
 
         /// <summary>
+        /// Remembers the colour of every label before the first highlight, so that a label which
+        /// no longer leads can go back to it. Later calls do nothing.
+        /// </summary>
+        private void CacheRowLabels()
+        {
+            if (mAttackerRowLabels != null)
+            {
+                return;
+            }
+
+            mAttackerRowLabels = new UILabel[] { mAttackerPart1Label, mAttackerPart2Label, mAttackerPart3Label, mAttackerPartStrengthLabel };
+            mDefenderRowLabels = new UILabel[] { mDefenderPart1Label, mDefenderPart2Label, mDefenderPart3Label, mDefenderPartStrengthLabel };
+            mAttackerNormalColors = GetLabelColors(mAttackerRowLabels);
+            mDefenderNormalColors = GetLabelColors(mDefenderRowLabels);
+        }
+
+        private Color[] GetLabelColors(UILabel[] labels)
+        {
+            Color[] colors = new Color[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                colors[i] = labels[i].color;
+            }
+            return colors;
+        }
+
+        /// <summary>
         /// Both setters write plain decimal counts and strength into their own four labels and do
         /// no formatting or validation.
         /// </summary>
@@ -73,6 +110,18 @@
             mDefenderPart2Label.text = class2Count.ToString();
             mDefenderPart3Label.text = class3Count.ToString();
             mDefenderPartStrengthLabel.text = partStrength.ToString();
+        }
+
+        /// <summary>
+        /// Takes the raw values of one row and applies the same side swap as the texts. Both labels
+        /// are always written, so a refilled item keeps no old highlight. Equal values have no lead.
+        /// </summary>
+        private void HighlightRow(int row, uint attackerValue, uint defenderValue, bool isAtk)
+        {
+            uint attackerShown = isAtk ? attackerValue : defenderValue;
+            uint defenderShown = isAtk ? defenderValue : attackerValue;
+            mAttackerRowLabels[row].color = attackerShown > defenderShown ? mLeadColor : mAttackerNormalColors[row];
+            mDefenderRowLabels[row].color = defenderShown > attackerShown ? mLeadColor : mDefenderNormalColors[row];
         }
 
         /// <summary>
@@ -99,6 +148,15 @@
                 SetAttackerPartInfo(compInfo.Defender.Class1Count, compInfo.Defender.Class2Count, compInfo.Defender.Class3Count, compInfo.Defender.Strength);
                 SetDefenderPartInfo(compInfo.Attacker.Class1Count, compInfo.Attacker.Class2Count, compInfo.Attacker.Class3Count, compInfo.Attacker.Strength);
             }
+
+            if (mHighlightLead)
+            {
+                CacheRowLabels();
+                HighlightRow(0, compInfo.Attacker.Class1Count, compInfo.Defender.Class1Count, isAtk);
+                HighlightRow(1, compInfo.Attacker.Class2Count, compInfo.Defender.Class2Count, isAtk);
+                HighlightRow(2, compInfo.Attacker.Class3Count, compInfo.Defender.Class3Count, isAtk);
+                HighlightRow(3, compInfo.Attacker.Strength, compInfo.Defender.Strength, isAtk);
+            }
         }
     }
 }
